Building a mini-program pay order does avoidable work on every checkout. The app key and deal id are read from the config class twice, the amount is boxed twice, and the four signed fields go into a sorted map only to be walked back out and copied into a second map before signing. This runs once per payment, so it should cost as few allocations and lookups as it can. Please trim that overhead. The returned entries, their order and types, the signed values, the bizInfo content and the failure on a null payNo must all stay as they are.

GetBaiduMiniProgramPayConfig runs for every order that reaches the cashier, which makes it the hot path of this class. It does three things with the same four values: it stores them in the sorted map it returns, it has them signed, and it repeats them in the tpData block that ends up in bizInfo. Each of those steps currently starts from scratch, although the values do not change between them.

The clearest waste is in genSignWithRsa. It receives the sorted map, walks it with a foreach, calls ToString on every value and adds the result to a plain Dictionary, because that is what it hands to GetSignContent. The caller knew all four keys and values a moment earlier. Walking a SortedDictionary means traversing a tree, and its enumerator allocates a stack for that. The target dictionary is created without a capacity, so it also has to grow when the fourth entry arrives.

The smaller repeats sit around it. APP_KEY and DEAL_ID are each read once for dic and again for tpData. I don't assume these are plain constants: if they are properties backed by configuration, every read is probably a lookup. The amount is an int going into object-typed maps, so it is boxed once for dic and once more for tpData. tpData takes six entries, and without a capacity it grows along the way too.

My plan is to read the two config values into locals, box the amount once and use those in both maps. genSignWithRsa then takes the four texts directly and fills a dictionary sized for four. The sorted map stays as the return value, since that is the public contract, but it no longer serves as a transport for the signing step. tpData gets a capacity of six.

Order is the point that needs the most care. The foreach delivers entries in key order, not in the order they were added, so GetSignContent receives appKey, dealId, totalAmount, tpOrderId, even though tpOrderId goes into the map before totalAmount. GetSignContent probably sorts its input anyway, but I'd rather not let the signature rest on that. The new dictionary is therefore filled in exactly that key order, and a comment says so, because the sequence would otherwise look arbitrary to the next reader.

Take payNo "A1001" and a fee of 12.34. feenum is 1234. Today the foreach produces the app key, the deal id, "1234" and "A1001" under the keys appKey, dealId, totalAmount and tpOrderId. With the direct parameters, the dictionary holds the same four pairs in the same sequence, so the string to sign and the signature input are identical. In the returned map totalAmount is still a boxed int with the value 1234, and tpData holds that same object, so the JSON still sees a number and not a string.

A null payNo is the edge case that could slip. At present dic accepts the null value, and the ToString call inside the foreach then throws a NullReferenceException. If I simply passed payNo along as a string, the null would travel into GetSignContent and might end in a signed order without an order number. So I call ToString on payNo at the call site, redundant as that looks on a string, and the same exception still comes out of the method. The app key and deal id get the same treatment, which keeps their null behaviour and also works if either of them is not declared as a string.

I considered giving the sorted map an ordinal comparer, because the default string comparison is culture-sensitive and slower. The map goes back to the caller, though, and a caller that adds its own keys could then see them in a different place. That is a visible change for a small gain, so I leave the comparer alone. I also considered signing through the local getSignContent, which accepts the sorted map directly. The existing comment states that the string comes from RSAFromPkcs8.GetSignContent, and the two may treat empty values differently, so swapping them would put the signature at risk.

The gain should not be oversold. The RSA operation itself probably dominates the cost of a call, and nothing here touches it. What goes away is garbage and repeated lookups: one tree walk with its enumerator, two dictionary growths, one boxing and two config reads per order. The price is that genSignWithRsa becomes specific to these four fields. That is acceptable for a private method whose signed set is fixed, and the header comment needs a small correction to match.

A test should pin the results, not the speed. For a fixed order number and fee, the returned map should have the same keys in the same order, totalAmount should be an int, and rsaSign should equal the signature calculated over the four fields in key order. The rsaSign inside bizInfo should match the outer one. One more case should confirm that a null payNo still throws a NullReferenceException.

@@ -1,7 +1,8 @@
 /*
  * Builds the order parameters for a Baidu mini-program cashier call and checks signatures on data
- * sent back. GetBaiduMiniProgramPayConfig puts appKey, dealId, tpOrderId and totalAmount into a
- * sorted map and signs them through genSignWithRsa with the merchant private key. It then adds the
+ * sent back. GetBaiduMiniProgramPayConfig puts appKey, dealId, tpOrderId and totalAmount into the
+ * sorted result map and passes the text of the same four values to genSignWithRsa, which signs
+ * them with the merchant private key. It then adds the
  * signature, a JSON bizInfo block repeating those fields, the result URL and a title. verify
  * filters and joins the received fields and checks them against the platform public key.
  */
@@ -21,22 +22,34 @@
             // Converts yuan to fen with Math.Round's default to-even rounding: 12.345 gives
             // 1234.5, which rounds to 1234, and 0.125 gives 12.5, which rounds to 12.
             int feenum = Convert.ToInt32(Math.Round(fee * 100, 0));
-            dic.Add("appKey", BaiduMiniProgramPayConfig.APP_KEY);
-            dic.Add("dealId", BaiduMiniProgramPayConfig.DEAL_ID);
+            // Each value is read, and the amount boxed, only once per order; the result map and
+            // the tpData block below share them.
+            var appKey = BaiduMiniProgramPayConfig.APP_KEY;
+            var dealId = BaiduMiniProgramPayConfig.DEAL_ID;
+            object totalAmount = feenum;
+            dic.Add("appKey", appKey);
+            dic.Add("dealId", dealId);
             dic.Add("tpOrderId", payNo);
 
-            dic.Add("totalAmount", feenum);
+            dic.Add("totalAmount", totalAmount);
 
             // The signature covers only the four fields added so far, in key order; the fields
-            // added after it fall outside the signature.
-            string rsaSign = genSignWithRsa(dic, BaiduMiniProgramPayConfig.Private_KEY);
+            // added after it fall outside the signature. ToString is called on payNo as well so
+            // that a null value throws here instead of reaching the signature.
+            string rsaSign = genSignWithRsa(
+                appKey.ToString(),
+                dealId.ToString(),
+                feenum.ToString(),
+                payNo.ToString(),
+                BaiduMiniProgramPayConfig.Private_KEY);
             dic.Add("rsaSign", rsaSign);
             Dictionary<string, dynamic> dicData = new Dictionary<string, dynamic>();
-            Dictionary<string, dynamic> tpData = new Dictionary<string, dynamic>();
-            tpData.Add("appKey", BaiduMiniProgramPayConfig.APP_KEY);
-            tpData.Add("dealId", BaiduMiniProgramPayConfig.DEAL_ID);
+            // Sized for the six entries below.
+            Dictionary<string, dynamic> tpData = new Dictionary<string, dynamic>(6);
+            tpData.Add("appKey", appKey);
+            tpData.Add("dealId", dealId);
             tpData.Add("tpOrderId", payNo);
-            tpData.Add("totalAmount", feenum);
+            tpData.Add("totalAmount", totalAmount);
             tpData.Add("returnData", payNo);
             tpData.Add("rsaSign", rsaSign);
             dicData.Add("tpData", tpData);
@@ -50,14 +63,16 @@
             return dic;
         }
 
-        private string genSignWithRsa(SortedDictionary<string, object> sortedParams, string privateKey)
+        private string genSignWithRsa(string appKey, string dealId, string totalAmount, string tpOrderId, string privateKey)
         {
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            foreach (var item in sortedParams)
-            {
-                // A null value, such as a null payNo, throws here.
-                dic.Add(item.Key, item.Value.ToString());
-            }
+            // Filled directly in key order, the order in which the sorted result map lists these
+            // fields, so no sorted map has to be walked and copied. Keep this order when changing
+            // the signed fields.
+            Dictionary<string, string> dic = new Dictionary<string, string>(4);
+            dic.Add("appKey", appKey);
+            dic.Add("dealId", dealId);
+            dic.Add("totalAmount", totalAmount);
+            dic.Add("tpOrderId", tpOrderId);
             // The string to sign comes from RSAFromPkcs8.GetSignContent, not from the local
             // getSignContent.
             string data = AliPay.RSAFromPkcs8.GetSignContent(dic);
